Reverting settings can push the "no level stored" quality value to the quality system. When a snapshot was taken before any quality level was stored, reverting passes Undefined on as a real level. Loading already skips it. Reverting should treat it the same way.

RevertChanges copies the snapshot's fields back into the singleton. It then re-applies vsync and calls SHQuality.Instance.ChangeQuality twice: first with the QualitySettings option, then with SavedQualitySettings. The second call always runs, so the saved level is always the last one applied. LoadSettings gives SavedQualitySettings one special value. Undefined means no level has been stored yet, and in that case the stored level is never handed to ChangeQuality; the running level is adopted instead. RevertChanges ignores that rule. A snapshot made by Clone before LoadSettings has filled the field carries Undefined, and reverting to it pushes Undefined to the quality system. It also overrides the option-based change made just before it. That can probably happen when the settings screen is used before settings were ever loaded.

I could copy the first-run branch of LoadSettings and adopt the game's current level. But a revert should reproduce the snapshot, and the snapshot said no level was stored. So I keep Undefined in the singleton and only skip pushing it. The next LoadSettings then fills it as it does on first run. The QualitySettings option is still applied unconditionally, so the quality system always gets a real value on revert.

Two examples. Take a copy with SavedQualitySettings Undefined and QualitySettings Best. Today the calls are ChangeQuality(Best) and then ChangeQuality(Undefined), so Undefined is the last value applied. With the guard, only ChangeQuality(Best) runs, and Undefined stays in the singleton's field. Now take a copy with Medium as the saved level: both calls run as before and Medium is still applied last. Reverting from a singleton set to Ultra back to a Medium copy therefore behaves exactly as today.

The comment above the quality calls says the saved level is always the last one applied, which stops being true. The summary comment at the top of RevertChanges also has to mention the Undefined case. Compare and Clone are unaffected, since the field value is still restored. A test should revert to an Undefined snapshot and check that ChangeQuality receives only the option and that the singleton's saved level is Undefined afterwards.

@@ -112,7 +112,8 @@
     public void RevertChanges(Settings copy)
     {
         // Restores every copied field except TempLanguage, then re-applies vsync, quality and
-        // mouse inversion.
+        // mouse inversion. A saved level of Undefined is restored as is but never pushed to the
+        // quality system, matching LoadSettings.
         instance.Gamma = copy.Gamma;
         instance.AAEffect = copy.AAEffect;
         instance.ChromaticAberrationEffect = copy.ChromaticAberrationEffect;
@@ -129,9 +130,13 @@
 
         UnityEngine.QualitySettings.vSyncCount = instance.Vsync ? 1 : 0;
         SHQuality.Instance.ChangeQuality(instance.QualitySettings);
-        // Quality is changed twice, first by option and then by saved level, so the saved level is
-        // the last one applied.
-        SHQuality.Instance.ChangeQuality(instance.SavedQualitySettings);
+        // Quality is changed first by option and then, when a level has been stored, by saved
+        // level, so a defined saved level is the last one applied. Undefined only means no level
+        // has been stored yet and is not meant to be applied.
+        if (instance.SavedQualitySettings != SHQualitySettings.QualityLevelID.Undefined)
+        {
+            SHQuality.Instance.ChangeQuality(instance.SavedQualitySettings);
+        }
 
         SaveManager.Instance.SetValue("invertMouse", instance.Invert);
     }
